The upgraded-artifact reveal only handles one artifact at a time. If a second artifact is handed over while a reveal is still on screen, it simply overwrites the first one: the first artifact is never shown, a second white flash starts over the first, and the game layer is raised twice. Depending on the tween, it may only be lowered once. When several upgrades happen together, the panel should show them one after another. The dimmed background should stay up between them, each artifact should get its own flash, click and pop-out, and the panel should close only after the last one.

Today ReceiveArtifact does everything at once. It stores the artifact in the single artifact field, increments gameState.Instance.gameLayer, hides bg and parentObj, and starts a white fade on bgWhite whose completion callback is Generate. Nothing checks whether a reveal is already running. coEnd, reached after the player releases the mouse, always ends the same way. It shrinks parentObj, fades bg from 0.8 to 0, tells EventDialog_RuneMaster to go away, destroys the game object and decrements gameLayer. So the object is built for exactly one artifact per lifetime.

Suppose two artifacts A and B arrive in the same frame or a few frames apart. Under the present lines, the second call sets artifact to B and raises gameLayer again, so it goes up by 2. It also starts another 0 to 1 alpha tween on bgWhite. Whether the tween helper replaces the running tween or runs both is not something this class controls. If it runs both, Generate fires twice, two coGenerate coroutines fill in B twice, and both end on the same mouse-release frame. Two coEnd coroutines then each call eventRuneMaster_goAway and each decrement gameLayer. If the first tween is replaced, Generate fires once, only one coEnd runs, and gameLayer is left one higher than before the reveal. In both cases A is never shown at all. The cause is that the class holds one artifact and has no notion of "already showing".

The fix I want is a queue inside this component. A Queue<Artifact> of pending artifacts plus a bool saying a reveal is in progress is enough. System.Collections.Generic is already imported, so no new using is needed. The first call behaves exactly as now: it sets the flag, raises gameLayer once and hides bg. Any call made while the flag is set only enqueues the artifact and returns. That keeps the public signature of ReceiveArtifact unchanged, and a caller that hands over a single artifact sees the same sequence of events as before.

To reuse the flash for later artifacts, I split ReceiveArtifact. The part that stores the artifact, hides parentObj and starts the bgWhite fade with Generate as its callback moves into a private BeginReveal. ReceiveArtifact calls it for the first artifact, and coEnd calls it for each following one. I considered having coEnd destroy the object and letting some outside code spawn a fresh one per artifact. That would push the queueing onto every caller and make the rune master leave and come back between artifacts, which is the wrong feel. Keeping everything in the one object also means gameLayer is raised once and lowered once for the whole batch.

coEnd gets the branching. After the 1 to 1.2 pop and the start of the 1.2 to 0 shrink, it checks the queue. If something is waiting, it waits out the 0.15 s shrink, calls BeginReveal with the dequeued artifact and stops. bg stays at its dimmed alpha, the rune master stays, and gameLayer is not touched. If the queue is empty, it does what it does today: fades bg, sends the rune master away, destroys and decrements.

There is one more window. An artifact could arrive during the 0.2 s bg fade, after the first check. The flag is still set there, so the artifact would be enqueued and then lost when the object is destroyed. I close that by checking the queue once more after the fade. If something arrived, I tween bg back from 0 to 0.8 and start its reveal instead of closing. After that second check the object is destroyed in the same frame, so nothing can slip in between.

Reusing the object exposes state that a single reveal never had to reset. The first is scale. coEnd leaves parentObj at scale 0, and coGenerate only re-activates it, so the second artifact would be invisible. coGenerate now sets parentObj's localScale back to one right after reactivating it. Scale 1 is almost certainly the resting scale, since coEnd's pop tween starts from 1. For the first reveal this line is a no-op, as long as the prefab really sits at 1. That still needs a glance in the scene.

The second piece of state is the rarity badge. SetArtifactRarityPrice only sets a sprite for unique, rare and epic, and its comment says any other quality keeps whatever the sprite had. With reuse, a common artifact shown after an epic one would wrongly keep the epic badge. I remember the badge's spriteId the first time the method runs, before anything is set, which is the sprite assigned in the prefab. Any other quality then gets that id back through SetSprite. For a single reveal this sets the same sprite the badge already had, so nothing visible changes. The comment is reworded to say so.

The third is the animator subscription. coGenerate adds animCompleted to anim.AnimationCompleted, and only animCompleted removes it. If the player clicks before the animation finishes, the subscription is still there when the next reveal subscribes again, and the handler would be attached twice. Removing the handler just before adding it keeps it at exactly one subscription per Play, which matches what the comment in animCompleted promises. ps_sparks.Stop and hiding anim are already done at the top of coGenerate, so the sparks and animation reset themselves without extra work. bgWhite is already back at alpha 0 after coGenerate's fade-out, so BeginReveal's 0 to 1 fade starts from the right value.

Going back to A and B under the new code: the first call shows A and raises gameLayer from, say, 3 to 4, and B waits in the queue. The player clicks, A pops and shrinks, then after 0.15 s bgWhite flashes and B is filled in with scale reset and its own badge. On the next click the queue is empty, bg fades, the rune master leaves, and gameLayer returns to 3. With a single artifact, the only difference from today is that the badge is set back to its own original sprite for non-badged qualities, which changes nothing on screen.

The mouse-release loop needs no change. The release that ends one artifact is consumed before coEnd starts, and the next loop begins only after the 0.3 s and 0.1 s waits in coGenerate. It cannot see the same release.

A test should pin down several things. Two calls in a row must leave gameLayer one higher during the reveal and back at its starting value after two clicks, with eventRuneMaster_goAway called once. The second artifact's name and icon must appear after the first click. A common artifact following an epic one must show the prefab's default badge, not the epic one. An artifact handed in during the closing fade must still be shown. The header comment describing the flow also needs updating so it mentions the queue.

@@ -1,10 +1,12 @@
 /*
- * Plays the reveal for an upgraded artifact. ReceiveArtifact stores the artifact, raises
- * gameState's gameLayer and fades a white overlay in over the hidden content. The tween's
+ * Plays the reveal for one or more upgraded artifacts. The first ReceiveArtifact raises
+ * gameState's gameLayer once; artifacts received while a reveal is on screen are queued and
+ * shown one after another. Each reveal fades a white overlay in over the hidden content. The tween's
  * completion callback, Generate, starts coGenerate, which fills in the icon, name and rarity
  * badge. It then fades the white away and plays sparks with a one-shot animation. After a mouse
- * release, coEnd pops and shrinks the content, fades the background, sends the rune master event
- * away, destroys the object and lowers gameLayer.
+ * release, coEnd pops and shrinks the content. If more artifacts are queued, the next reveal
+ * starts under the same dimmed background; otherwise it fades the background, sends the rune
+ * master event away, destroys the object and lowers gameLayer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +37,31 @@
 	
 	#region Data
     Artifact artifact;
+    // Artifacts handed in while a reveal is already on screen, shown in order before closing.
+    Queue<Artifact> pendingArtifacts = new Queue<Artifact>();
+    bool isRevealing;
+    // The badge sprite assigned in the prefab, restored for qualities without their own badge.
+    int defaultRaritySpriteId = -1;
     #endregion
 	
 	#region Interface
     public void ReceiveArtifact(Artifact artifact)
     {
-        this.artifact = artifact;
+        if (isRevealing)
+        {
+            // A reveal is already on screen; show this artifact after it instead of replacing it.
+            pendingArtifacts.Enqueue(artifact);
+            return;
+        }
+        isRevealing = true;
         gameState.Instance.gameLayer++;
         bg.gameObject.SetActive(false);
+        BeginReveal(artifact);
+    }
+
+    private void BeginReveal(Artifact artifact)
+    {
+        this.artifact = artifact;
         parentObj.gameObject.SetActiveRecursively(false);
         // Generate is passed as the tween's completion callback, so the content is filled in only
         // once the screen is fully white.
@@ -51,14 +70,18 @@
 	
 	private void SetArtifactRarityPrice()
     {
-		// Only unique, rare and epic set a badge; any other quality leaves the sprite as it was
-		// assigned.
+		// Only unique, rare and epic set a badge; any other quality gets back the sprite the badge
+		// had when first shown, so a queued artifact never keeps the previous artifact's badge.
+		if (defaultRaritySpriteId < 0)
+			defaultRaritySpriteId = iconRaritySprite.spriteId;
 		if (artifact.iQUALITY == ITEMQUALITY.unique)
             iconRaritySprite.SetSprite("lootIcon_supreme");
         else if (artifact.iQUALITY == ITEMQUALITY.rare)
             iconRaritySprite.SetSprite("lootIcon_rare");
         else if (artifact.iQUALITY == ITEMQUALITY.epic)
             iconRaritySprite.SetSprite("lootIcon_epic");
+        else
+            iconRaritySprite.SetSprite(defaultRaritySpriteId);
     }
 	
 	private void Generate()
@@ -70,6 +93,8 @@
 	{
 		bg.SetActive(true);
 		parentObj.SetActiveRecursively(true);
+		// A previous reveal's coEnd leaves the content shrunk to 0.
+		parentObj.transform.localScale = Vector3.one;
 		iconSprite.SetSprite(artifact.artifactSpriteID);
 		creatureGUI.SetText(artifactName, artifact.lootName);
 		SetArtifactRarityPrice();
@@ -80,6 +105,9 @@
 		
 		ps_sparks.Play();
 		anim.gameObject.SetActive(true);
+		// A click before the previous animation finished leaves the handler attached; drop it so
+		// it is subscribed only once.
+		anim.AnimationCompleted -= animCompleted;
 		anim.AnimationCompleted += animCompleted;
 		anim.Play();
 		// The click loop starts 0.1 s after the animation begins. GetMouseButtonUp is true only on
@@ -109,8 +137,23 @@
 		Tween.Scale(parentObj, 1, 1.2f, 0.15f, null, EasingType.Sine, Easing.EaseOut);
 		yield return new WaitForSeconds(0.15f);
 		Tween.Scale(parentObj, 1.2f, 0, 0.15f, null, EasingType.Sine, Easing.EaseIn);
+		if (pendingArtifacts.Count > 0)
+		{
+			// Keep the dimmed background, the rune master and gameLayer; the next artifact gets
+			// its own white flash once the content has shrunk away.
+			yield return new WaitForSeconds(0.15f);
+			BeginReveal(pendingArtifacts.Dequeue());
+			yield break;
+		}
 		Tween.ChangeAlpha<tk2dBaseSprite>(bg, 0.8f, 0f, 0.2f, null, EasingType.Sine, Easing.EaseIn);
 		yield return new WaitForSeconds(0.2f);
+		if (pendingArtifacts.Count > 0)
+		{
+			// An artifact arrived while the background was fading out; bring it back and go on.
+			Tween.ChangeAlpha<tk2dBaseSprite>(bg, 0f, 0.8f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
+			BeginReveal(pendingArtifacts.Dequeue());
+			yield break;
+		}
 		EventDialog_RuneMaster.Instance.eventRuneMaster_goAway();
 		Destroy(gameObject);
 		// Destroy takes effect at the end of the frame, so this decrement still runs.
